When the market-data adapter handle is misused, failures are opaque. A callback that arrives before the adapter is attached, or after its handle is released, fails with a bare NullReferenceException or InvalidOperationException. A double release fails the same way. Nothing says which native object or handle was involved. Record a clear diagnostic for these cases, without changing what is thrown or returned today.

The market-data bridge keeps a GCHandle value in a 4-byte slot of the native spi object. `GetMdAdapter` rebuilds the handle from that slot with `GCHandle.FromIntPtr` and casts `handle.Target`. `FreeMdAdapterHandle` rebuilds it the same way, frees it and zeroes the slot. Two lifecycle mistakes end badly.

The first is a zero slot. This happens after a free, or before `AllocMdAdapterHandle` has run. `FromIntPtr` then throws InvalidOperationException, and its message does not say which spi object or which path hit the problem. The second is a handle that is allocated but whose target was never set. `GetMdAdapter` then quietly returns null, and the caller fails with a NullReferenceException when it reads something like `OnFrontConnected_delegate`. Both failures happen on a native callback thread, where a bare exception is especially hard to trace back to its cause.

I want diagnostics, not a change in behaviour. So I read the slot once into a local. When it is zero I emit `Trace.TraceError` with the slot's address, then hand the value to `FromIntPtr` exactly as today, so the same InvalidOperationException still follows. In `GetMdAdapter` I also check the cast target. If it is null I trace the handle value and the slot address, then return null as before.

I considered throwing a more descriptive exception instead. That would change the exception type in the null-target case from NullReferenceException to something else. Callers or their handlers may depend on the current types, so tracing is the safer choice. `System.Diagnostics` is already imported, so `Trace` needs no new using. Reading the slot once also means the value checked is the value used, which the current code already relies on.

Some examples show the difference. Take a slot at address 0x0A1B2C34 that holds 0, where a depth-market-data callback arrives after the free. Today the callback throws InvalidOperationException from `FromIntPtr` with no context. With the change, a trace line reports "handle slot at 0xA1B2C34 is zero", names the callback as arriving after `FreeMdAdapterHandle` or before `AllocMdAdapterHandle`, and then the same exception follows. Take a slot holding 0x1234 whose target is null. Today the result is a NullReferenceException in the callback. Now a trace line first names handle 0x1234 and says `SetMdAdapter` has not run, and then the same NullReferenceException follows. Calling `FreeMdAdapterHandle` twice logs that the slot is already zero before the familiar throw.

Callbacks call `GetMdAdapter` twice each when a handler is attached. The null-target trace can only fire on the first call, because the caller dereferences the result at once. A test should show that each of these paths writes a trace entry through an attached listener. It should also show that the exception types and the null return are unchanged, and that the normal path returns the adapter and writes nothing. The trader-side counterparts are left for a separate change.

@@ -124,7 +124,14 @@
     [SecurityCritical]
     internal static unsafe void FreeMdAdapterHandle(MdAdapterRoot* t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
+        int value = *(int*)t;
+        if (value == 0)
+        {
+            // A zero slot means a second release or a release without allocation. FromIntPtr
+            // below still throws as before; the trace records which native object was involved.
+            Trace.TraceError("FreeMdAdapterHandle: handle slot at 0x{0:X} is zero; the market-data adapter handle was already freed or never allocated.", new IntPtr(t).ToInt64());
+        }
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(value));
         handle.Free();
         *(int*)t = 0;
     }
@@ -422,8 +429,21 @@
     [SecuritySafeCritical]
     internal static unsafe FenneLin.Ctp.CtpProxy.MdAdapter GetMdAdapter(MdAdapterRoot* t)
     {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(int*)t));
-        return (FenneLin.Ctp.CtpProxy.MdAdapter)handle.Target;
+        int value = *(int*)t;
+        if (value == 0)
+        {
+            // FromIntPtr still throws for zero; the trace names the slot so the late or early
+            // callback can be traced back to its native object.
+            Trace.TraceError("GetMdAdapter: handle slot at 0x{0:X} is zero; a market-data callback arrived after FreeMdAdapterHandle or before AllocMdAdapterHandle.", new IntPtr(t).ToInt64());
+        }
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(value));
+        FenneLin.Ctp.CtpProxy.MdAdapter adapter = (FenneLin.Ctp.CtpProxy.MdAdapter)handle.Target;
+        if (adapter == null)
+        {
+            // Null is still returned, and the caller still fails on dereference; this only records why.
+            Trace.TraceError("GetMdAdapter: handle 0x{0:X} in slot at 0x{1:X} has no target; a market-data callback arrived before SetMdAdapter.", value, new IntPtr(t).ToInt64());
+        }
+        return adapter;
     }
 
     /// <summary>
